Moving to the next or previous column in a band gives nothing when the starting column is one that the navigation itself skips, such as a column without a tab stop, a disabled one or a hidden one. A user whose position is on such a column can get stuck there, although reachable columns lie on both sides. Going forward or back from a skipped column should lead to the nearest reachable column on that side, in tab order or header order as requested. Navigation from reachable columns must stay as it is. Where the column's place in the order cannot be determined, the answer stays empty.

The Next and Prev case of GetRelatedVisibleCol builds the list of navigable columns, looks the starting column up with IndexOf, and returns null when the index is negative. That list holds only the columns a user may land on. So the lookup answers two different questions at once: whether the column can be reached, and where it stands. A column that cannot be reached is treated as if it stood nowhere.

Those two things are not the same. A column without a tab stop can still hold the current cell, probably because the user clicked into it, and the column is still drawn between its neighbours. Skipping it as a destination is right; refusing to leave it is not. The same goes for a disabled column when non-activateable ones are excluded, and for a hidden column that is still used as a starting point.

Take three columns A, B and C in tab order, where B has no tab stop. The navigable list is A, C. Asked for Next from B by tab key, the present lines get -1 from IndexOf and return null, and Prev from B returns null as well. What I want is C for Next and A for Prev, because that is where B sits.

The value I need is how many navigable columns come before the skipped one. In the example that is 1, and 1 is also the index of C in the navigable list. So Next takes the column at that position and Prev takes the one before it, at 0, which is A. The existing bounds check then still covers both ends: if B comes first in the order, the position is 0, Prev goes to -1 and yields null, and Next yields the first navigable column.

To count, I need the order with the skipped columns left in. For tab order I walk TabOrderedColumns and take each header's column without any filter. The navigable list is described as that same order without the columns the tab key skips, so the unfiltered collection probably contains them; if it ever lacks one, the column is simply not found and the answer is null, as today.

For header order I walk OrderedHeaders and ask each header for its visible columns with non-activateable ones included. That covers disabled columns, including those in the middle of a group. A hidden column does not come out of that walk, but when the header offers no visible column at all I take the header's own Column, so a hidden column that has its own header in the order keeps its place there.

One case stays unsolved on purpose. A hidden column inside a displayed group that still has visible columns does not appear in the group header's walk, and nothing in that walk says where it stood. I could put it at the start or the end of the group, but that would be a guess and might send the user the wrong way. Null is what such a column gives today, and it remains the honest answer.

A simpler idea is to fall back to the first or last column when the lookup fails. That would at least avoid the dead end, but from a skipped column in the middle of a wide band it would jump to the far edge. Adding the starting column to the navigable list whenever it is missing is no better, since the question of where to insert it is exactly the one that needs answering.

I also considered judging each column in the full order by its own disabled flag instead of checking membership in the navigable list. In header order, what counts as activateable is decided by the header's GetFirstVisibleCol and GetNextVisibleCol, and I do not want a second definition that may drift from theirs. Testing whether the navigable list contains a column uses the decision already made, in both orders. It costs a small search per column, but only when the start is a skipped column, and bands have few enough columns for that not to matter.

The stepping logic grows beyond what reads well inside a nested case block, so it goes into a private method that takes a forward flag. The case keeps its handling of a null column, which still gives the first or last column. When IndexOf finds the column, the step is plus or minus one on the same list, exactly as now, so anything that starts on a reachable column sees no difference.

The loop that collects a header's visible columns through GetFirstVisibleCol and GetNextVisibleCol is now needed twice: once for the navigable list with the caller's flag, and once for the full order with the flag set to true. I give it one shared home so both walks follow the headers in the same way. The navigable list still passes the flag it was given and adds the columns in the same sequence.

For callers, the effect is limited to cases that used to return null. The multi-cell operation begins at the first column in tab order and repeatedly asks for the next one, and the edit template loop begins with the first column and does the same in header order; both start on navigable columns and keep doing so, so they end where they end now. A column header asks from its own column with non-activateable ones included, so it gains an answer only when that column is hidden. The summary comment should say this, since a caller can no longer read null as a sign that the starting column itself is not navigable.

Tests should pin the three-column example in both directions, by tab key with the middle column lacking a tab stop, and in header order with the middle column disabled and non-activateable columns excluded. A hidden middle column in a band without groups should behave the same in header order. Two skipped columns in a row matter too: with A, B, C, D where B and C are skipped, Next from B must give D and not C, and Prev from C must give A.

The ends need their own cases: Prev from a skipped first column and Next from a skipped last column must still be null, as must either direction when every column is skipped. A hidden column in a group with visible members should be pinned to null, so that the limit is a stated one. Finally, a full walk from first to last in each order should return the same sequence as before, which guards the shared header loop.

@@ -45,6 +45,10 @@
 
 		#region GetRelatedVisibleCol
 
+		/// <summary>
+		/// The visible column the navigation type leads to from the column, in the order of the
+		/// headers.
+		/// </summary>
 		internal UltraGridColumn GetRelatedVisibleCol( UltraGridColumn column, NavigateType navigateType, bool includeNonActivateable )
 		{
 			return this.GetRelatedVisibleCol( column, navigateType, includeNonActivateable, false );
@@ -54,7 +58,9 @@
 		/// The visible column the navigation type leads to from the column: the first or last
 		/// column, the next or previous one (in tab order when byTabKey is true, else in the order
 		/// of the headers), or the column above or below it in its header's levels. Null when
-		/// there is none in that direction.
+		/// there is none in that direction. The next or previous column is also found from a column
+		/// the navigation itself skips, as long as that column has a known place in the order; it
+		/// is null when it has none.
 		/// </summary>
 		internal UltraGridColumn GetRelatedVisibleCol( UltraGridColumn column, NavigateType navigateType, bool includeNonActivateable, bool byTabKey )
 		{
@@ -74,13 +80,7 @@
 							? this.GetFirstVisibleCol( null, includeNonActivateable, byTabKey )
 							: this.GetLastVisibleCol( null, includeNonActivateable, byTabKey );
 
-					List<UltraGridColumn> columns = this.GetNavigableColumns( null, includeNonActivateable, byTabKey );
-					int index = columns.IndexOf( column );
-					if ( index < 0 )
-						return null;
-
-					index += NavigateType.Next == navigateType ? 1 : -1;
-					return index >= 0 && index < columns.Count ? columns[ index ] : null;
+					return this.GetAdjacentVisibleCol( column, NavigateType.Next == navigateType, includeNonActivateable, byTabKey );
 				}
 
 				case NavigateType.Above:
@@ -104,6 +104,32 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The nearest navigable column after the column when forward is true, else before it. The
+		/// column need not be navigable itself: one the navigation skips is left from the place it
+		/// has in the order.
+		/// </summary>
+		private UltraGridColumn GetAdjacentVisibleCol( UltraGridColumn column, bool forward, bool includeNonActivateable, bool byTabKey )
+		{
+			List<UltraGridColumn> columns = this.GetNavigableColumns( null, includeNonActivateable, byTabKey );
+			int index = columns.IndexOf( column );
+
+			if ( index >= 0 )
+				index += forward ? 1 : -1;
+			else
+			{
+				index = this.GetPositionOfSkippedCol( column, columns, byTabKey );
+				if ( index < 0 )
+					return null;
+
+				// The position is already that of the column that follows the skipped one.
+				if ( !forward )
+					index--;
+			}
+
+			return index >= 0 && index < columns.Count ? columns[ index ] : null;
 		}
 
 		/// <summary>
@@ -134,10 +160,70 @@
 				if ( !UltraGridBand.IsHeaderInRegion( header, csr ) )
 					continue;
 
-				for ( UltraGridColumn column = header.GetFirstVisibleCol( includeNonActivateable );
-					null != column; column = header.GetNextVisibleCol( column, includeNonActivateable ) )
-					columns.Add( column );
-			}
+				columns.AddRange( UltraGridBand.GetVisibleColsOfHeader( header, includeNonActivateable ) );
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// The number of navigable columns that come before a column missing from them, which is
+		/// the index of the one that follows it. Negative when the column's place is not known.
+		/// </summary>
+		private int GetPositionOfSkippedCol( UltraGridColumn column, List<UltraGridColumn> navigableColumns, bool byTabKey )
+		{
+			int position = 0;
+
+			foreach ( UltraGridColumn other in this.GetColumnsWithSkipped( byTabKey ) )
+			{
+				if ( other == column )
+					return position;
+
+				if ( navigableColumns.Contains( other ) )
+					position++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The band's columns in tab order or in the order of the headers, with those the
+		/// navigation skips. An item is null where a header stands for no column. A hidden column
+		/// of a displayed group is missing from the order of the headers.
+		/// </summary>
+		private List<UltraGridColumn> GetColumnsWithSkipped( bool byTabKey )
+		{
+			List<UltraGridColumn> columns = new List<UltraGridColumn>( );
+
+			if ( byTabKey )
+			{
+				foreach ( HeaderBase header in this.TabOrderedColumns )
+					columns.Add( header.Column );
+
+				return columns;
+			}
+
+			foreach ( HeaderBase header in this.OrderedHeaders )
+			{
+				List<UltraGridColumn> visible = UltraGridBand.GetVisibleColsOfHeader( header, true );
+
+				// The header of a hidden column has no visible column, but it keeps its place.
+				if ( 0 == visible.Count )
+					columns.Add( header.Column );
+				else
+					columns.AddRange( visible );
+			}
+
+			return columns;
+		}
+
+		private static List<UltraGridColumn> GetVisibleColsOfHeader( HeaderBase header, bool includeNonActivateable )
+		{
+			List<UltraGridColumn> columns = new List<UltraGridColumn>( );
+
+			for ( UltraGridColumn column = header.GetFirstVisibleCol( includeNonActivateable );
+				null != column; column = header.GetNextVisibleCol( column, includeNonActivateable ) )
+				columns.Add( column );
 
 			return columns;
 		}
